When every potion is cooling down, opening the potion menu on a new target leaves the previous choice in place. The confirm button keeps its earlier state and can still submit a potion that is not ready. Confirm should only be available while a recognised potion is selected. A new target must not inherit an old choice, and a selection must be dropped if the displayed cooldowns show that potion is no longer ready. Without a selection, the action texts should be blank and confirming should do nothing. The chosen potion should also stand out among the three.

The menu has no way to say that nothing is selected. `selectedPotionType_` is a plain `PotionMasterPotionType`, so it always holds some value, whether or not the player has picked anything for the current target. Everything that goes wrong here follows from that.

`SetTarget` checks the three cooldowns on `ActiveGameState.Me` in the order heal, attack, investigate, and calls `HandlePotionSelected` for the first one that equals 0. If none equals 0, it calls nothing. The comment there admits that the confirm button then keeps its earlier state. What it does not spell out is that the earlier potion type stays stored too, and `HandleClickConfirm` passes that field straight to `ChoosePotion`.

Suppose the player opens the menu on Ann with heal ready, so heal is preselected and confirm is enabled. Later the menu opens on Bob with cooldowns of 2, 1 and 3. Today none of the branches runs, the confirm button is still enabled, and the action label still joins the heal text with Ann's name. Pressing confirm sends `PotionMasterPotionType.Heal` to the game service although heal has a cooldown of 2. With the new `else` branch, the same input clears the selection, disables confirm and blanks both action texts.

The second gap is an unrecognised value. `HandlePotionSelected` takes an int, casts it without a check and stores it. For an argument of 7, assuming no enum member has that value, the switch matches nothing, `targetAction_` keeps its previous text, and the confirm button is enabled anyway. The label could then promise a heal while the stored value is something else entirely. A `default` case that clears the selection and returns closes this, and the arguments 1, 2 and 3 used by `SetTarget` still follow the ordinary path.

I make the field nullable instead of adding a separate boolean. Two fields would have to be kept in step at every assignment, which is the same kind of drift I am trying to remove. Comparisons such as `selectedPotionType_ == PotionMasterPotionType.Heal` work on a nullable enum and are false when it is null, and the existing switch statements accept it unchanged. Only the `ChoosePotion` call needs the unwrapped value.

Clearing belongs in one place, because three paths need it: a target with no ready potion, an unrecognised potion, and a selected potion that starts cooling down. `ClearSelection` resets the field, the action text, the button, its label and the potion marks together. If each path did its own subset, one of them would sooner or later leave a label behind.

The third path sits in `SetPotionCooldowns`. That method already disables the button of any potion whose cooldown is not 0, but it never looks at what is selected. If attack is selected and the method receives 0, 1 and 0, the attack button goes dead today while confirm still offers attack. After the change, the check at the end sees attack selected with a cooldown of 1 and clears the selection. With 0, 0 and 0 the selection survives.

In that case I considered moving the selection to the next ready potion, as `SetTarget` does. I prefer not to. `SetTarget` preselects at the start of a choice, whereas a cooldown refresh may arrive when the player is about to press confirm. Replacing an investigate with a heal or an attack at that moment could submit an action nobody picked. Clearing costs one extra click and cannot do that.

The order of `SetTarget` and `Show` should not matter. `Show` passes the cooldowns from `ActiveGameState.Me` into `SetPotionCooldowns`, and `SetTarget` reads the same properties. If the target is set first, the preselected potion has a cooldown of 0 and passes the check, provided the state has not changed in between. If the menu is shown first, an outdated selection may be dropped, and `SetTarget` then makes a fresh one or clears it.

`HandleClickConfirm` also needs its own guard. A disabled button normally prevents the click, but before the first `SetTarget` the button has whatever state the scene gives it, and reading `.Value` on a null selection would throw. Returning early means no service call, no chat line, no confirm event and no hiding, so the player can still choose or cancel. I do not re-read the cooldowns at confirm time, because `SetPotionCooldowns` is where new cooldowns enter the menu, and a second source of readiness inside the confirm handler could disagree with the displayed buttons.

Once "selected" and "not selected" are real states, they deserve to be visible on the potions themselves. The selection code updates the action and confirm texts but puts no mark on the chosen potion, so a cleared selection would show up only as missing words. I set the bold flag on the counter label of the selected potion and remove it from the other two. Using a flag on `fontStyle` leaves any other style on those labels alone, and it needs no new image reference that someone would have to assign in the scene. If the counters are already bold in the scene, the unselected ones will lose that weight, so the scene has to be checked.

The disabled confirm label turns gray, the counterpart of the white that `HandlePotionSelected` already assigns. Both action texts become empty instead of getting a new message, because a message would need a new localization key, and I do not want to refer to a key that may not exist. An empty, disabled button is plain but honest, and a proper text can follow later.

The public surface stays compatible. `HandlePotionSelected` keeps its int parameter, which matters because the potion buttons are probably wired to it in the scene. `SetPotionCooldowns` and `SetTarget` keep their signatures as well. A caller notices three things: `SetPotionCooldowns` can now clear a selection, an unrecognised potion number disables confirm instead of enabling it, and confirming without a selection has no effect.

Tests should first pin the carried-over case: select heal for one target, set another with all cooldowns above 0, and expect confirm to be disabled, both texts to be empty and `ChoosePotion` not to be called when confirm is invoked directly. Others should cover `SetPotionCooldowns` with the selected potion cooling and with only a different potion cooling, where the selection must remain. An unrecognised number after a valid choice should end with nothing selected. Finally, exactly one counter label should be bold after each valid selection and none after clearing.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one of three potions for a chosen target. SetTarget stores the target and
- * preselects the first ready potion, and Show refreshes the cooldown displays from the player's
- * state. Confirming sends the choice to the game service, posts a chat line, raises the confirm
- * event and hides the menu.
+ * preselects the first ready potion, or clears the selection if none is ready. Show refreshes the
+ * cooldown displays from the player's state, which drops a selected potion that is cooling down.
+ * The counter of the selected potion is bold. Confirming sends the choice to the game service,
+ * posts a chat line, raises the confirm event and hides the menu; it does nothing while no potion
+ * is selected.
  */
 using TMPro;
 using UnityEngine;
@@ -31,7 +33,8 @@
   private string targetAction_;
   private Player target_;
 
-  private PotionMasterPotionType selectedPotionType_;
+  // Null while no potion is selected.
+  private PotionMasterPotionType? selectedPotionType_;
 
   public void Awake() {
     HasCustomChatFeedback = true;
@@ -41,13 +44,15 @@
     target_ = target;
     SetTargetName(target.Name);
     // Potions are checked in the order heal, attack, investigate. If all three are cooling down,
-    // nothing is preselected and the confirm button keeps its earlier state.
+    // the selection is cleared, so a choice made for an earlier target never carries over.
     if (ActiveGameState.Me.HealPotionCooldown == 0) {
       HandlePotionSelected(1);
     } else if (ActiveGameState.Me.AttackPotionCooldown == 0) {
       HandlePotionSelected(2);
     } else if (ActiveGameState.Me.InvestigatePotionCooldown == 0) {
       HandlePotionSelected(3);
+    } else {
+      ClearSelection();
     }
   }
 
@@ -65,6 +70,16 @@
     HealButton.interactable = healPotion == 0;
     AttackButton.interactable = attackPotion == 0;
     InvestigateButton.interactable = investigatePotion == 0;
+
+    // A selected potion that is cooling down is dropped. No other potion takes its place, because
+    // the player could then confirm an action they never picked.
+    bool selectionCoolingDown =
+        (selectedPotionType_ == PotionMasterPotionType.Heal && healPotion != 0) ||
+        (selectedPotionType_ == PotionMasterPotionType.Attack && attackPotion != 0) ||
+        (selectedPotionType_ == PotionMasterPotionType.Investigate && investigatePotion != 0);
+    if (selectionCoolingDown) {
+      ClearSelection();
+    }
   }
 
   public void SetTargetName(string name) {
@@ -73,8 +88,8 @@
   }
 
   public void HandlePotionSelected(int potion) {
-    // The int is cast to the enum without checks, and a value matching no case keeps the previous
-    // action text.
+    // The int is cast to the enum without checks; a value matching no case clears the selection
+    // below.
     selectedPotionType_ = (PotionMasterPotionType)potion;
     
     switch(selectedPotionType_) {
@@ -87,8 +102,12 @@
     case PotionMasterPotionType.Investigate:
       targetAction_ = l10n("GUI_POTION_MASTER_REVEAL");
       break;
+    default:
+      ClearSelection();
+      return;
     }
 
+    RefreshSelectionMarks();
     ConfirmButton.interactable = true;
     ConfirmButtonLabel.color = Color.white;
     ConfirmButtonLabel.SetText(targetAction_);
@@ -97,9 +116,14 @@
   }
 
   public void HandleClickConfirm() {
+    // Without a selection there is nothing to send, and the menu stays open.
+    if (!selectedPotionType_.HasValue) {
+      return;
+    }
+
     // The choice goes to the game service before the chat line and the confirm event. Each potion
     // has its own chat key, with %target% set to the target's name.
-    GlobalServiceLocator.GameService.ChoosePotion(selectedPotionType_);
+    GlobalServiceLocator.GameService.ChoosePotion(selectedPotionType_.Value);
     switch(selectedPotionType_) {
     case PotionMasterPotionType.Heal:
       RaiseChatFeedback(l10n("GUI_ROLE_57_TARGETING_X1").Replace("%target%", targetName_));
@@ -120,6 +144,33 @@
     Hide();
   }
 
+  // Returns the menu to the state where no potion is selected and confirming is not possible.
+  private void ClearSelection() {
+    selectedPotionType_ = null;
+    targetAction_ = string.Empty;
+
+    RefreshSelectionMarks();
+    ConfirmButton.interactable = false;
+    ConfirmButtonLabel.color = Color.gray;
+    ConfirmButtonLabel.SetText(targetAction_);
+    ActionLabel.SetText(targetAction_);
+  }
+
+  private void RefreshSelectionMarks() {
+    MarkIfSelected(HealCounterLabel, PotionMasterPotionType.Heal);
+    MarkIfSelected(AttackCounterLabel, PotionMasterPotionType.Attack);
+    MarkIfSelected(InvestigateCounterLabel, PotionMasterPotionType.Investigate);
+  }
+
+  private void MarkIfSelected(TextMeshProUGUI counterLabel, PotionMasterPotionType potionType) {
+    // Only the bold flag changes, so any other style set on the label is kept.
+    if (selectedPotionType_ == potionType) {
+      counterLabel.fontStyle |= FontStyles.Bold;
+    } else {
+      counterLabel.fontStyle &= ~FontStyles.Bold;
+    }
+  }
+
   public override void Show() {
     base.Show();
     SetPotionCooldowns(ActiveGameState.Me.HealPotionCooldown, ActiveGameState.Me.AttackPotionCooldown, ActiveGameState.Me.InvestigatePotionCooldown);
